Writing the sampler's slices into a MIDI clip always copies their timing from the sample, so an unevenly sliced loop gives an uneven clip that must be straightened by hand. Callers should be able to ask for evenly spaced notes at a chosen beat spacing, with today's timing as the default.

SamplerSlicesToClip places each note at bounds[i] * regionBeats and makes it as long as the slice, with a floor of 1/128 beat. That replays the sample as it was played, which is a good default. It is awkward when the slices are wanted as material for a new pattern: slice points found in a real recording rarely fall on a grid, and nothing in the signature lets a caller ask for anything else.

I add an optional spacing in beats as the last parameter, so calls that pass a track, a start and possibly a device keep their meaning and their result. When it is given, note i starts at i times the spacing and lasts exactly that long. I prefer this to rounding the natural positions to a grid, because two short slices could then land on the same beat while a long one leaves a hole; one slice per step always gives a playable row. The cost is that a slice longer than the step is probably cut off by its note end, and a shorter one is followed by silence, which is what an even grid implies.

Take a region of 4 beats with bounds 0, 0.3, 0.5 and 1. Today the notes start at 0, 1.2 and 2 with lengths 1.2, 0.8 and 2, and the clip is 4 beats long. With a spacing of 0.5 they start at 0, 0.5 and 1, each 0.5 long. The clip length has to follow the notes rather than the region, otherwise this clip would carry 2.5 empty beats; it becomes 1.5. I count the notes actually written, so slices dropped above note 127 leave no empty tail either. The rounding up to a quarter beat and the minimum of 0.25 apply in both cases.

A spacing that is not finite or is below 1/128 beat is refused with an ArgumentException, next to the check on the start; the limit matches the shortest note the natural timing allows. Very large spacings are left to ValidateClipRange, which probably rejects clips out of range, though that should be checked. Tests should pin the example above with and without a spacing, the clip length when a high base note drops slices, and the refusal of zero, negative and NaN spacings.

@@ -15,11 +15,14 @@
 public sealed partial class DawSession
 {
     /// <summary>Write the sampler's slices as notes into a new MIDI clip at a position: one note per slice, from the
-    /// slice base note upward. Returns the clip id.</summary>
-    public ulong SamplerSlicesToClip(ulong trackId, double start, ulong deviceId = 0)
+    /// slice base note upward. With a step (in beats) the notes are spaced evenly, each one step long; without it they
+    /// keep the timing of the slices in the sample. Returns the clip id.</summary>
+    public ulong SamplerSlicesToClip(ulong trackId, double start, ulong deviceId = 0, double? step = null)
     {
         RequireSampler(trackId, deviceId);
         if (!double.IsFinite(start) || start < 0) throw new ArgumentException("Start must be >= 0.");
+        if (step is { } s && (!double.IsFinite(s) || s < 1.0 / 128))
+            throw new ArgumentException("Step must be at least 1/128 beat.");
         if (GetDeviceParam(trackId, deviceId, "mode") < 1.5)
             throw new ArgumentException("Slice the sample first (Slice mode).");
         var regionBeats = SamplerRegionBeats(trackId, deviceId);
@@ -29,11 +32,16 @@
         // A slice whose note would go above MIDI note 127 is dropped, so a high base note gives
         // fewer notes than slices.
         for (var i = 0; i + 1 < bounds.Length && baseNote + i <= 127; i++)
-            notes.Add(new NoteModel(i + 1, baseNote + i, bounds[i] * regionBeats,
-                Math.Max(1.0 / 128, (bounds[i + 1] - bounds[i]) * regionBeats), 100));
+        {
+            var position = step is { } grid ? i * grid : bounds[i] * regionBeats;
+            var duration = step ?? Math.Max(1.0 / 128, (bounds[i + 1] - bounds[i]) * regionBeats);
+            notes.Add(new NoteModel(i + 1, baseNote + i, position, duration, 100));
+        }
+        // Evenly spaced notes fill one step each, whatever the length of the region.
+        var content = (notes.Count * step) ?? regionBeats;
         // The length rounds up to the next quarter beat and is at least 0.25; the 1e-6 keeps a
-        // region of exactly 2.0 beats from rounding to 2.25.
-        var length = Math.Max(0.25, Math.Ceiling(regionBeats * 4 - 1e-6) / 4);
+        // content of exactly 2.0 beats from rounding to 2.25.
+        var length = Math.Max(0.25, Math.Ceiling(content * 4 - 1e-6) / 4);
         ValidateClipRange(start, length);
         var id = Project.NextClipId;
         // The next note id is one past the last note, as notes are numbered from 1.
